The daily task and daily share tests check that a reward is taken only within the running session. A payout that is forgotten on restart would still pass, and players could collect twice in a day. Both tests should also prove that paid rewards stay paid after a same-day restart.

The daily task case ends by checking that the menu mark is out once both finished tasks are claimed while the first is still open. The daily share case ends by checking that the popup and `btnDailyShare` are hidden and `btnNormalShare` is shown. All of these checks read the scene in which the claim was just made, so they cannot tell a saved claim from one that only changed the live objects. I have no evidence that the game gets this wrong; the gap is in what the tests would catch.

I extend the two existing cases rather than write new ones, because each already ends in exactly the state I need, and a separate case would have to repeat the whole path to a claim. After `Restart()`, the share case repeats its two button checks. The task case checks the mark, opens the popup again, and expects rows 1 and 2 to show `imgReceived` with `btnReceive` not interactable. I leave money out of the comparison: a restart could probably credit earnings of its own, and the disabled button already says that a second claim is refused.

Row 0 needs its own check. A restart that marked every row as received would satisfy the checks on rows 1 and 2, so I also expect row 0 to be unreceived and still at `1/10`. That value is the one opened box out of ten, and it should carry over because the day has not changed. A run that crosses midnight would break this assumption, a risk I accept.

Suppose the share's paid state lived only in memory. Under the present lines `Shown` gives false for `btnDailyShare` right after the payment and the case passes. With the new lines it would give true after the restart and the case fails. Likewise, if the claim on row 2 were lost, today's last check still sees the mark out, while the new ones would find the mark lit again or `imgReceived` disabled.

@@ -87,6 +87,18 @@
 			// The menu mark must go out once both finished tasks are claimed, even though the
 			// first task is still open.
 			Assert.False(Enabled<Image>("Canvas/MenuButton/btnDailyTask/imgDailyTaskTip"));
+			// A restart on the same day must keep both claims, so that neither pays again, and
+			// must leave the first task open with its progress.
+			Restart();
+			Assert.False(Enabled<Image>("Canvas/MenuButton/btnDailyTask/imgDailyTaskTip"));
+			Tap("Canvas/MenuButton/btnDailyTask", 0.5f);
+			foreach (int row in new[] { 1, 2 })
+			{
+				Assert.True(Enabled<Image>("PopupDailyTask/MainGroup/elements_" + row + "/imgReceived"));
+				Assert.False(Interactable("PopupDailyTask/MainGroup/elements_" + row + "/btnReceive"));
+			}
+			Assert.False(Enabled<Image>("PopupDailyTask/MainGroup/elements_0/imgReceived"));
+			Assert.Equal("1/10", TextOf("PopupDailyTask/MainGroup/elements_0/txtProgress"));
 		}
 
 		[Fact]
@@ -152,6 +164,10 @@
 			Assert.False(Shown("PopupDailyShare/MainGroup"));
 			Assert.False(Shown("Canvas/MenuButton/btnDailyShare"));
 			Assert.True(Shown("Canvas/MenuButton/btnNormalShare"));
+			// A restart on the same day must not offer the paid share again.
+			Restart();
+			Assert.False(Shown("Canvas/MenuButton/btnDailyShare"));
+			Assert.True(Shown("Canvas/MenuButton/btnNormalShare"));
 		}
 
 		/// <summary>
